The code that builds and prints negation nodes is harder to read than its job deserves. Clones are created and then patched field by field, the folding step assigns the same variable in seven branches with the general case written out three times, and some locals are reused for a second, unrelated value. Please make each of these places say directly what it produces, so that the folding rule can be read on its own and a missed whitespace copy stands out. Behaviour must stay exactly as it is: same nodes, folded values, whitespace, printed text and signatures.

What bothers me here is one habit that shows up in several forms: a local is declared, then assigned, patched or reused until it finally holds the right thing. None of it is wrong, but each reader has to follow the variable through the method to learn what comes out. I want the same results with the intermediate states gone.

The cloning methods are the simplest form. Both pairs, in the general node and in the constant one, make a new node, set `_prefixWhitespace`, set `_suffixWhitespace` and return the local. Between the first and last statement the node is incomplete, and nothing ties the two assignments to the construction. An object initializer says the same thing as one expression: this node, with these two values.

An initializer deserves a second look because the names on both sides are identical. In `_prefixWhitespace = _prefixWhitespace` inside an initializer, the left name is a member of the object being created and the right name is resolved in the enclosing method, so it reads from the current node. That is precisely what the present assignments through `expr` do, and the order of prefix before suffix is kept too.

I consider a shared helper that copies whitespace from one node to another. It would save lines, but it keeps the pattern of building first and finishing afterwards, and it would probably belong on the base expression class rather than here. The initializer needs no new member and is plain C#, so I prefer it.

`Create` is the more serious case. Its switch answers two questions at once: does this operand have a value that can be folded, and which node should be built. As a result `result` is assigned in seven places, and the line that builds a general `NegateOperatorExpression` appears three times: for a Negate node that is not constant, for a Plus node that is not constant, and in the default. The real rule, that anything without a known value gets the general node, has to be pieced together.

I split those questions. A private method, `TryNegateConstant`, reports whether the operand folds and hands back the negated number; `Create` then picks between the two node classes in a single conditional. The Negate and Plus cases use a `when` condition on the Constant flag, so when the flag is absent they fall to the default along with everything else. The statements after the switch that move the suffix whitespace up still work on `result`, so they need no change.

The helper returns the negated value rather than the plain one, and that matters. It would look neater to return the constant as a double and put a single minus in `Create`. But today the minus is applied to the constant as it is read. `IntegerExpression.ConstantValue` is probably an int, and then integer 0 negates to 0 and converts to positive zero, while converting first would give negative zero. Keeping the minus inside each case avoids that quiet difference, and I leave a comment so that nobody tidies it away.

Two inputs show the equivalence. For an Integer node holding 5, the present lines read 5 into `i` and build a constant node with -5; the new lines set `negated` to -5, return true and build the same constant node around the same operand. Passing that node in again, the type is Negate with the Constant flag set, so both versions read its `_value` of -5 and produce a constant node holding 5. For a Negate node without the flag, both versions build the general node.

I could go further and match on class, asking whether the operand is a `NegateConstantOperatorExpression` instead of testing a tag and a flag and then casting. I decide against it. The tag and flag are the test used now, and a class test would only be equivalent if the two always agree on every node in the tree. That is probably so, but I would have to check it for the Plus and literal classes, and this work should not depend on it. The casts therefore stay.

`AddImplicitIntersectionOperator` reuses `newExpr` for two different things: first the rewritten operand, then, inside the condition, the new negation wrapped around it. That second assignment changes the meaning of the name in the middle of the method. I name the first one `newOperand`, return `this` early when the reference is unchanged, and otherwise return the new node with its whitespace in an initializer. Callers who compare references to detect a change still get the same object back, and the plain constructor is still used, so no folding creeps in.

`Unparse` has the same reuse on a small scale. The local `whitespace` holds the prefix, then the suffix, each guarded by a null check before it is appended. `StringBuilder.Append` adds nothing when given a null string, array or object, so the guards and the local can both go. With a single space as prefix, no suffix and an operand that prints as 5, both versions yield a space, then the minus, then 5.

Compatibility is straightforward. The formula engine, the expression code and the two binary record readers call `Create` with one operand and store or return the result, and its signature does not move. The Plus node reads `_value` from `NegateConstantOperatorExpression`, and I touch neither that field nor that class's name. The new method is private. The language features I rely on, `out var` and `when` in a switch, date from C# 7; whether the project sets an older language version is worth a glance, though I doubt it.

For tests, I would pin the folding table first: a double, an integer, a constant negation and a constant plus each give a constant node with the expected value, and non-constant versions of the last two give the general node. Integer zero deserves its own case that checks the sign of the zero, since that is the one result a later simplification could change without anyone noticing. A double zero beside it, which becomes negative zero, makes the contrast explicit.

The remaining checks concern whitespace and identity. A clone and a deep clone of both node kinds should carry the prefix and suffix across, and the constant ones should keep their value. An operand that needs no implicit intersection should return the very same node, and one that does should return a new negation with the old whitespace. Printing should be compared with both values set and with both null, because the null case is where the guards used to stand.

@@ -29,18 +29,20 @@
 
 		protected internal override Expression Clone(FormulaEngine engine)
 		{
-            var expr = new NegateOperatorExpression(_expr);
-            expr._prefixWhitespace = _prefixWhitespace;
-            expr._suffixWhitespace = _suffixWhitespace;
-            return expr;
+            return new NegateOperatorExpression(_expr)
+            {
+                _prefixWhitespace = _prefixWhitespace,
+                _suffixWhitespace = _suffixWhitespace
+            };
         }
 
         internal override Expression CloneDeeply(FormulaEngine engine)
         {
-            var expr = new NegateOperatorExpression(_expr.CloneDeeply(engine));
-            expr._prefixWhitespace = _prefixWhitespace;
-            expr._suffixWhitespace = _suffixWhitespace;
-            return expr;
+            return new NegateOperatorExpression(_expr.CloneDeeply(engine))
+            {
+                _prefixWhitespace = _prefixWhitespace,
+                _suffixWhitespace = _suffixWhitespace
+            };
         }
 
         /// <summary>
@@ -49,41 +51,45 @@
         /// </summary>
         public static Expression Create(Expression expr)
 		{
-			Expression result;
-			switch (expr._exprType)
-			{
-			case ExpressionTypes.Double:
-				var d = ((DoubleExpression)expr).ConstantValue;
-				result = new NegateConstantOperatorExpression(expr, -d);
-				break;
-			case ExpressionTypes.Integer:
-				var i = ((IntegerExpression)expr).ConstantValue;
-				result = new NegateConstantOperatorExpression(expr, -i);
-				break;
-			case ExpressionTypes.Negate:
-				// A Negate node with the Constant flag is cast to
-				// NegateConstantOperatorExpression, and its _value is read directly.
-				if ((expr._exprFlags & ExpressionFlags.Constant) != 0)
-					result = new NegateConstantOperatorExpression(expr, -((NegateConstantOperatorExpression)expr)._value);
-				else
-					result = new NegateOperatorExpression(expr);
-				break;
-			case ExpressionTypes.Plus:
-				// Likewise, a constant Plus node is cast to PlusConstantOperatorExpression.
-				if ((expr._exprFlags & ExpressionFlags.Constant) != 0)
-					result = new NegateConstantOperatorExpression(expr, -((PlusOperatorExpression.PlusConstantOperatorExpression)expr)._value);
-				else
-					result = new NegateOperatorExpression(expr);
-				break;
-			default:
-				result = new NegateOperatorExpression(expr);
-				break;
-			}
+			Expression result = TryNegateConstant(expr, out var negated)
+				? new NegateConstantOperatorExpression(expr, negated)
+				: new NegateOperatorExpression(expr);
             // Only the suffix moves up. Unparse writes the node's prefix before '-', while the
             // child's own prefix stays after it.
             result._suffixWhitespace = expr._suffixWhitespace;
             expr._suffixWhitespace = null;
             return result;
+		}
+
+		/// <summary>
+		/// Gives the negated value of an operand that can be folded, or returns false when the
+		/// operand has to be evaluated at run time. The minus is applied to each constant as it is
+		/// read, before any conversion to double, so that an integer 0 does not turn into -0.0.
+		/// </summary>
+		private static bool TryNegateConstant(Expression expr, out double negated)
+		{
+			var isConstant = (expr._exprFlags & ExpressionFlags.Constant) != 0;
+			switch (expr._exprType)
+			{
+			case ExpressionTypes.Double:
+				negated = -((DoubleExpression)expr).ConstantValue;
+				return true;
+			case ExpressionTypes.Integer:
+				negated = -((IntegerExpression)expr).ConstantValue;
+				return true;
+			case ExpressionTypes.Negate when isConstant:
+				// A Negate node with the Constant flag is cast to
+				// NegateConstantOperatorExpression, and its _value is read directly.
+				negated = -((NegateConstantOperatorExpression)expr)._value;
+				return true;
+			case ExpressionTypes.Plus when isConstant:
+				// Likewise, a constant Plus node is cast to PlusConstantOperatorExpression.
+				negated = -((PlusOperatorExpression.PlusConstantOperatorExpression)expr)._value;
+				return true;
+			default:
+				negated = 0.0;
+				return false;
+			}
 		}
 
 		internal override void EvaluateAsMultiCells(EvaluationContext context, Value operand, ref CellValue result)
@@ -152,14 +158,11 @@
 
 		protected internal override sealed void Unparse(FormulaEngine engine, StringBuilder sb)
 		{
-            var whitespace = _prefixWhitespace;
-            if (whitespace != null)
-                sb.Append(whitespace);
+			// Append adds nothing for null, so absent whitespace needs no check.
+			sb.Append(_prefixWhitespace);
 			sb.Append('-');
 			_expr.Unparse(engine, sb);
-            whitespace = _suffixWhitespace;
-            if (whitespace != null)
-                sb.Append(whitespace);
+			sb.Append(_suffixWhitespace);
         }
 
 		#region Arguments
@@ -171,16 +174,15 @@
 		/// </summary>
 		internal override Expression AddImplicitIntersectionOperator()
 		{
-			Expression expr = _expr;
-			Expression newExpr = expr.AddImplicitIntersectionOperator();
-			if (!object.ReferenceEquals(expr, newExpr))
-			{
-				newExpr = new NegateOperatorExpression(newExpr);
-                newExpr._prefixWhitespace = _prefixWhitespace;
-                newExpr._suffixWhitespace = _suffixWhitespace;
-                return newExpr;
-			}
-			return this;
+			Expression newOperand = _expr.AddImplicitIntersectionOperator();
+			if (object.ReferenceEquals(_expr, newOperand))
+				return this;
+
+			return new NegateOperatorExpression(newOperand)
+			{
+				_prefixWhitespace = _prefixWhitespace,
+				_suffixWhitespace = _suffixWhitespace
+			};
 		}
 
 		#endregion
@@ -216,18 +218,20 @@
 
 			protected internal override Expression Clone(FormulaEngine engine)
 			{
-				var expr = new NegateConstantOperatorExpression(_expr, _value);
-                expr._prefixWhitespace = _prefixWhitespace;
-                expr._suffixWhitespace = _suffixWhitespace;
-                return expr;
+				return new NegateConstantOperatorExpression(_expr, _value)
+				{
+					_prefixWhitespace = _prefixWhitespace,
+					_suffixWhitespace = _suffixWhitespace
+				};
             }
 
             internal override Expression CloneDeeply(FormulaEngine engine)
             {
-                var expr = new NegateConstantOperatorExpression(_expr.CloneDeeply(engine), _value);
-                expr._prefixWhitespace = _prefixWhitespace;
-                expr._suffixWhitespace = _suffixWhitespace;
-                return expr;
+                return new NegateConstantOperatorExpression(_expr.CloneDeeply(engine), _value)
+                {
+                    _prefixWhitespace = _prefixWhitespace,
+                    _suffixWhitespace = _suffixWhitespace
+                };
             }
 
             /// <summary>
